The engine can only advance a game by one week per call, and each call opens its own connection and commits on its own. If the engine has to catch a game up by several weeks, or advance every game for the same tick, a failure partway through leaves some weeks or games applied and others not. Share histories then disagree with each other, and nothing can put them back. We need ways to advance one game by several weeks, a chosen set of games, or all games, where the whole batch either succeeds or is undone.

Today the only way to move share prices forward is `UpdateShareSimulation(int gameID)`. It creates a command for the `SimulateWeeklySharePrice` procedure and binds `@GameID`. It opens the connection, runs `ExecuteNonQuery`, and closes the connection in `finally`. Nothing on the client side starts a transaction, so each call commits by itself as soon as it returns. That is fine for one game and one week. It becomes a problem as soon as a caller needs more than one run to count as a single step. The main program already loops over games and calls this method once per game id. A catch-up after downtime would mean the same loop over weeks.

Suppose game 7 has to be advanced three weeks. Today the caller makes three calls, which means three connection opens, three procedure runs and three separate commits. If the third run throws, the first two weeks stay in the share graph. The caller then cannot tell from the database alone how far the game got. The same holds across games: if game 2 fails after game 1 succeeded, the two games are now a week apart. What I want is one connection, one transaction around every run in the batch, and a rollback of all of them if any run fails. After the failed case above, the share graph for game 7 would have exactly the rows it had before the call.

I will add three public entry points. The first is an overload `UpdateShareSimulation(int gameID, int weeks)` for catching a single game up. The second is `UpdateShareSimulations(IEnumerable<int> gameIDs)` for an explicit list, run in the given order. The third is `UpdateAllShareSimulations()`, which advances every game in the `Game` table and returns how many it advanced. All three funnel into one private `RunSimulationBatch(IEnumerable<int>)`. That method opens the connection, begins a `SqlTransaction`, runs the procedure once per id, and commits. In both catch blocks it rolls back and rethrows. Its `finally` disposes the transaction and closes the connection. The catch blocks keep the file's `throw se;` and `throw e;` pattern, so callers see the same exception types they see from every other method here.

I am deliberately leaving the single-call `UpdateShareSimulation(int)` outside any transaction. It would be tempting to make it `weeks = 1` of the new overload. But that would wrap the existing call in a client transaction, and the procedure probably manages its own. A procedure that issues its own ROLLBACK behaves differently inside an outer transaction, and existing callers should not pick up that difference unasked. Instead, the single call and the batch share a private `ExecuteSimulation(int gameID, SqlTransaction transaction)`. It builds the same command with the same parameter name and value. The single call passes `null` for the transaction, which is exactly what it does today. Its body shrinks to opening the connection and calling the helper. The order of work is unchanged apart from creating the command after the open rather than before, and that has no visible effect.

The helper has to take the transaction explicitly. Once `BeginTransaction` has been called, every command on that connection must have its `Transaction` property set. Otherwise `ExecuteNonQuery` throws `InvalidOperationException`. So the existing pattern of `mySqlConnection.CreateCommand()` followed by execution cannot simply be reused inside a batch without that assignment. Keeping the command in the shared `mySqlCommand` field matches the rest of the class. The class comment already says calls on one instance must not overlap, and a batch is just a longer call.

Rolling back needs care. If the server has already ended the transaction, for example when the session is chosen as a deadlock victim or the procedure itself rolls back, the client transaction is already complete. In that state `Rollback()` throws `InvalidOperationException`. A broken connection can also make `Rollback()` throw a `SqlException`. In either case I want the caller to see the original failure, not the rollback failure. So a small `RollbackTransaction` helper returns at once for a `null` transaction, meaning `BeginTransaction` never ran. It ignores those two exception types from `Rollback()` itself. Disposing or closing would also end an uncommitted transaction. The explicit rollback just makes it happen deterministically before the exception leaves the method.

For `weeks`, a value below 1 is a caller error. The overload throws `ArgumentOutOfRangeException` naming `weeks` before any connection is opened. So `UpdateShareSimulation(7, 0)` touches nothing, and `UpdateShareSimulation(7, 3)` runs the procedure three times for game 7 in one transaction. I feed the batch with `Enumerable.Repeat(gameID, weeks)`. That sequence is lazy, so a large week count does not allocate an array first. `System.Linq` is already imported for this. `System.Collections.Generic` has to be added for `IEnumerable<int>` and `List<int>`.

For the explicit list, I materialise the ids into a `List<int>` before anything else. That way a lazily produced sequence is not enumerated while the transaction is open, and an empty list can return without opening a connection at all. A `null` list is rejected with `ArgumentNullException`. Repeated ids are simulated as often as they appear. That is consistent with the weeks overload and lets a caller mix catch-up and normal ticks in one batch.

For all games, I reuse `GetNumberOfGames()` to read the ids. It returns table `games` with `GameID` and `GameElapsedSpeed`, and the program already treats its row count as the number of games. That read has to happen before the transaction starts, because `GetNumberOfGames` closes the connection in its own `finally`. Closing there would end any transaction opened earlier. The consequence is that a game inserted between the read and the batch is not advanced by that call. It will be picked up on the next tick, and the doc comment says so. Ids are taken with `Convert.ToInt32`, so the code does not depend on the exact column type. The method returns the count, which is 0 for an empty table; in that case no transaction is opened.

Take an example with two games, ids 1 and 2. Under the present code, the program calls `UpdateShareSimulation(1)` and then `UpdateShareSimulation(2)`. A failure on 2 leaves game 1 one week ahead. Under the new code, `UpdateAllShareSimulations()` runs both on one connection inside one transaction and returns 2 on success. On a failure neither game moves, and the failure surfaces as the same `SqlException` the procedure raised.

The class summary needs one more sentence. It currently says the connection is opened and closed around each call. That is still true per call, but it should state that a batch keeps the connection open for its whole length and runs inside one transaction. The doc comment on the single-call method also gains a note that it opens no transaction of its own. That is what distinguishes it from the overload sitting next to it.

One thing still to check is how `SimulateWeeklySharePrice` treats transactions internally. A nested `BEGIN TRAN`/`COMMIT` inside the procedure only adjusts the transaction count and is harmless. A `ROLLBACK` inside it would end the outer transaction. The next run in the batch would then fail, and the rollback helper is written to tolerate exactly that. Long batches also hold locks on the price tables for their whole duration, so very large week counts should probably be split by the caller.

Tests should pin several behaviours. After `UpdateShareSimulation(gameId, 3)`, the share graph for a symbol should grow by the same number of rows as three single calls would produce. A weeks value of 0 should throw `ArgumentOutOfRangeException` and leave the row count unchanged. An empty list should be a no-op. `UpdateAllShareSimulations()` should return the row count of `GetNumberOfGames().Tables["games"]`. Forcing a failure, for instance with an id the procedure rejects placed after a valid one, should leave the graph for the valid game exactly as it was before the call.

@@ -2,11 +2,14 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 /// <summary>
 /// Data access for the simulation engine. One connection is made per instance and opened and closed
 /// around each call. The command and adapter fields are reused by every call, so calls on one
-/// instance must not overlap.
+/// instance must not overlap. The batch simulation calls keep the connection open for the whole
+/// batch and run every simulation of the batch inside one transaction, so either all of them are
+/// applied or none is.
 /// </summary>
 public class DataBase
 {
@@ -110,33 +113,59 @@
 
     /// <summary>
     /// Runs SimulateWeeklySharePrice once for the game. The id is taken as an int, while the
-    /// readers here take strings.
+    /// readers here take strings. No transaction is opened here; the run commits on its own.
     /// </summary>
     public void UpdateShareSimulation(int gameID)
     {
         try
         {
-        mySqlCommand = mySqlConnection.CreateCommand();
-        mySqlCommand.CommandText = "SimulateWeeklySharePrice";
-        mySqlCommand.CommandType = CommandType.StoredProcedure;
-        // Create parameters
-        mySqlCommand.Parameters.AddWithValue("@GameID", gameID);
-
-        OpenConnection();
-        mySqlCommand.ExecuteNonQuery();
-        }
-        catch (SqlException se)
-        {
-            throw se;
-        }
-        catch (Exception e)
-        {
-            throw e;
-        }
-        finally
-        {
-            CloseConnection();
-        }
+            OpenConnection();
+            ExecuteSimulation(gameID, null);
+        }
+        catch (SqlException se)
+        {
+            throw se;
+        }
+        catch (Exception e)
+        {
+            throw e;
+        }
+        finally
+        {
+            CloseConnection();
+        }
+    }
+
+    /// <summary>
+    /// Runs SimulateWeeklySharePrice the given number of times for one game, inside one
+    /// transaction. Either every week is applied or, if any run fails, none is and the failure is
+    /// thrown on. Fewer than one week throws ArgumentOutOfRangeException before anything is run.
+    /// </summary>
+    public void UpdateShareSimulation(int gameID, int weeks)
+    {
+        if (weeks < 1)
+            throw new ArgumentOutOfRangeException("weeks", weeks, "At least one week must be simulated.");
+
+        RunSimulationBatch(Enumerable.Repeat(gameID, weeks));
+    }
+
+    /// <summary>
+    /// Runs SimulateWeeklySharePrice once for each game id given, in the given order, inside one
+    /// transaction. An id given twice is simulated twice. Either every run is applied or none is.
+    /// An empty list does nothing and opens no connection.
+    /// </summary>
+    public void UpdateShareSimulations(IEnumerable<int> gameIDs)
+    {
+        if (gameIDs == null)
+            throw new ArgumentNullException("gameIDs");
+
+        // The ids are read before the transaction starts, so a lazy sequence is not evaluated
+        // while it is open.
+        List<int> ids = gameIDs.ToList();
+        if (ids.Count == 0)
+            return;
+
+        RunSimulationBatch(ids);
     }
 
     /// <summary>
@@ -216,6 +245,25 @@
     
 
     /// <summary>
+    /// Runs SimulateWeeklySharePrice once for every game in the Game table, inside one transaction,
+    /// and returns the number of games advanced. The games are read before the transaction starts,
+    /// so a game added in between is left for the next call. With no games nothing is run and 0 is
+    /// returned.
+    /// </summary>
+    public int UpdateAllShareSimulations()
+    {
+        DataTable games = GetNumberOfGames().Tables["games"];
+        List<int> gameIDs = new List<int>();
+        foreach (DataRow game in games.Rows)
+            gameIDs.Add(Convert.ToInt32(game["GameID"]));
+
+        if (gameIDs.Count > 0)
+            RunSimulationBatch(gameIDs);
+
+        return gameIDs.Count;
+    }
+
+    /// <summary>
     /// Takes no game id. The procedure runs with no arguments.
     /// </summary>
     public void ResetShareSimulation()
@@ -245,6 +293,70 @@
     //
     // Private methods
     //
+
+    // Runs SimulateWeeklySharePrice once per id, in order, on one open connection inside one
+    // transaction. Any failure rolls back every run of the batch and is thrown on.
+    private void RunSimulationBatch(IEnumerable<int> gameIDs)
+    {
+        SqlTransaction transaction = null;
+        try
+        {
+            OpenConnection();
+            transaction = mySqlConnection.BeginTransaction();
+            foreach (int gameID in gameIDs)
+                ExecuteSimulation(gameID, transaction);
+            transaction.Commit();
+        }
+        catch (SqlException se)
+        {
+            RollbackTransaction(transaction);
+            throw se;
+        }
+        catch (Exception e)
+        {
+            RollbackTransaction(transaction);
+            throw e;
+        }
+        finally
+        {
+            if (transaction != null)
+                transaction.Dispose();
+            CloseConnection();
+        }
+    }
+
+    // Runs SimulateWeeklySharePrice once for the game on the open connection. The transaction
+    // must be the one pending on the connection, or null when there is none.
+    private void ExecuteSimulation(int gameID, SqlTransaction transaction)
+    {
+        mySqlCommand = mySqlConnection.CreateCommand();
+        mySqlCommand.Transaction = transaction;
+        mySqlCommand.CommandText = "SimulateWeeklySharePrice";
+        mySqlCommand.CommandType = CommandType.StoredProcedure;
+        // Create parameters
+        mySqlCommand.Parameters.AddWithValue("@GameID", gameID);
+        mySqlCommand.ExecuteNonQuery();
+    }
+
+    // Rolls back a batch after a failure. A rollback that fails itself, because the transaction
+    // already ended on the server or the connection broke, is ignored so that the first error is
+    // the one thrown.
+    private void RollbackTransaction(SqlTransaction transaction)
+    {
+        if (transaction == null)
+            return;
+
+        try
+        {
+            transaction.Rollback();
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        catch (SqlException)
+        {
+        }
+    }
 
     // This function closes the connection, if necessary
     private void CloseConnection()
